While a batch of orders is being submitted, the window only knows that it is waiting. With many orders, the user cannot tell how far the run has got or whether orders are being refused. The wait text should show which order is being sent, out of how many still to send, and how many have failed so far. It should be cleared when the batch ends.

The batch `Submit` turns `IsWaiting` on, passes each order to `submit` in turn, and turns `IsWaiting` off at the end. It never touches `WaitMessage`, and the comment on the wait flags says as much: the two go together only around the channel fetch. During a long batch the text is therefore whatever was there before, the same for the first order as for the last. The information is already in the loop, because the method knows the array and gets a result for each order. It just does not publish any of it.

`WaitMessage` is the natural outlet, since it already raises a change notification and the window already assigns it for its own wait texts. A separate progress property would need new bindings in the window, and a callback parameter would change a signature the window calls with a plain array. I prefer to write the text inside the loop and leave the single-order `Submit` alone, because a count means nothing for one order. The wording goes into a small private helper so that the loop stays readable.

The awkward part is orders that are already submitted. The comments say an order's own `IsSubmitted` holds its outcome, and `submit` returns false for one that is already done, so a false result alone does not mean failure. I note whether the order is pending before calling `submit`, count only pending orders in the total, and raise the failure count only when a pending order comes back false. Submitted orders still go through `submit`, so the return value remains the last order's result, and an empty array still gives false.

Take three unsent orders where the second is refused. Today the text does not change at all. With the new lines it reads "正在下单 1/3.....", then "正在下单 2/3.....", then "正在下单 3/3，失败 1.....", and is empty afterwards. If five orders are passed and two of them are already submitted, the total is 3, and the two skipped ones neither move the counter nor count as failures. The failure part is left out while the count is zero, to keep the usual text short.

A caller will notice one more thing: any text it set beforehand is replaced during the run and is empty when the batch ends, even if nothing was pending. An exception that escapes `submit` still leaves `IsWaiting` on, as it does now, and would leave the last progress text beside it. The loop runs on the caller's thread, so the text only repaints between orders if the window calls this off the UI thread; it probably does, but that has to be checked. A test should record the `WaitMessage` changes for a batch mixing submitted, accepted and refused orders, and pin down the total, the failure count, the final empty text and the unchanged return value.

@@ -36,8 +36,8 @@
         #region ViewModel
 
         /// <summary>
-        /// IsWaiting and WaitMessage are set together around the channel fetch, while Submit
-        /// changes only IsWaiting.
+        /// IsWaiting and WaitMessage are set together around the channel fetch and around a batch
+        /// Submit, while the single-order Submit changes only IsWaiting.
         /// </summary>
         private bool _isWaiting;
         /// <summary>
@@ -574,18 +574,43 @@
         /// <summary>
         /// Posts the orders one by one and returns only the last order's result: [ok, failed] gives
         /// false, [failed, ok] gives true, and an empty array gives false. Each order's own
-        /// IsSubmitted and ErrorMessage hold its outcome.
+        /// IsSubmitted and ErrorMessage hold its outcome. WaitMessage shows the progress while the
+        /// batch runs and is cleared at the end.
         /// </summary>
         internal bool Submit(Order[] orders)
         {
             bool ret = false;
             IsWaiting = true;
+            // Orders that are already submitted are skipped by submit, so they count neither
+            // towards the total nor as failures.
+            int total = orders.Count(o => !o.IsSubmitted);
+            int current = 0;
+            int failed = 0;
             foreach (var order in orders)
             {
+                bool pending = !order.IsSubmitted;
+                if (pending)
+                {
+                    WaitMessage = SubmitProgress(++current, total, failed);
+                }
                 ret = submit(order);
+                if (pending && !ret)
+                {
+                    failed++;
+                }
             }
             IsWaiting = false;
+            WaitMessage = string.Empty;
             return ret;
+        }
+
+        /// <summary>
+        /// 批量下单进度提示
+        /// </summary>
+        private static string SubmitProgress(int current, int total, int failed)
+        {
+            string failedText = failed > 0 ? string.Format("，失败 {0}", failed) : string.Empty;
+            return string.Format("正在下单 {0}/{1}{2}.....", current, total, failedText);
         }
         #endregion 下单过程
 
